The parser generator accepts grammars it cannot turn into working code. If a rule refers to a name that no substitution rule defines, if two substitution rules share a name, or if the first rule is a swallowing one, we still get C# source back, and the mistake only surfaces later as compiler errors in generated code. A grammar without rules fails with a bare "sequence contains no elements" style exception. Generation should refuse such grammars with an ArgumentException that names the parser class and lists every problem in terms of the grammar's rules. Output for sound grammars must stay exactly the same.

The generator derives method names from the grammar in three spots: the entry line returns a call to the first rule's method, each substitution rule gets a private method called `Parse` plus its `NodeType`, and each node atom becomes a call to `Parse` plus that atom's `NodeType`. Nothing compares these. The calls are plain text, so a call to a method that is never written goes into the output without complaint.

The loop that writes methods filters on `GrammarRuleType.Substitution`, while the entry line takes `grammar.Rules.First()` with no such filter. A grammar that opens with a swallowing rule therefore gets an entry point calling a method that the loop skips. Two substitution rules with the same `NodeType` give two methods with the same name and the same `ARGUMENT_LIST`, which C# rejects as well. And when there are no rules at all, `First()` throws an InvalidOperationException that says nothing about grammars.

Take a class name of `SumParser` and a substitution rule `Sum` that refers to `Number`, with no rule called `Number`. Today the source holds the line `if ((node = ParseNumber(tokens, index, source)) != null)` and no `ParseNumber`, so the author gets a missing-name error pointing into generated code. With the check in place, generation stops with "Cannot generate parser SumParser: rule 'Sum' refers to 'Number', which the grammar does not define."

As a second example, suppose `Sum` is defined twice as a substitution rule and comes first. Today `private static AbstractNode ParseSum` is written twice and the compiler complains about a duplicate member. Under the new lines the message contains "rule 'Sum' is defined more than once." In both cases the author reads a sentence about the rule, which is the thing that has to be corrected.

I could throw at the point where the call is written, inside `WriteRule`. That would be shorter, but it reports only the first bad reference, and it needs the full set of method names passed down anyway. Someone renaming a rule typically breaks several references at once, so I prefer to gather the problems first and throw once. `FindRuleProblems` returns the list and `GenerateCSharpParser` does the throwing, since that is where the class name and the `grammarText` parameter live.

The check has to agree with the writer about names, otherwise it could pass a grammar that still fails or refuse one that works. So I let both go through `GetMethodName`, with one overload for rules and one for atoms. The entry line, the method header and the node call all use it, and the text they produce is the same as now, because the helper only joins `Parse` and the `NodeType`.

It also has to look at the same references that the writer turns into calls. `FindRuleProblems` walks the atoms of each substitution rule from `rule.Start`, leaves out those for which `MatchesEnd()` holds, and considers only successors of kind `Node`. Token atoms are not its concern, because they become comparisons of token types and call no rule method. I do not add a complaint about other atom kinds either: whether such atoms are legitimate is something I would have to check first, and refusing them could break a grammar that works.

A reference to a swallowing rule deserves its own wording. The name does exist in the grammar, so saying it is undefined would send the author looking for a typo. The check therefore asks whether any rule at all yields that method name, and if one does, it says that the target is not a substitution rule. The generated code has no method for it in either case, so both are errors, but the remedies differ.

There is one case where I deliberately stay lenient. If the first rule is a swallowing one but a substitution rule has the same name, the entry call does find a method, and that grammar can generate usable code today. The check tests for the method name and not for the type of the first rule, so this still passes. Likewise, only substitution rules count towards duplicates, since the others get no method. The same reference can turn up several times within one rule, so the messages go through `Distinct()` before they are joined.

The check sits right after the two existing parse calls. Any exception those raise for malformed text still comes first and unchanged, and no rule has been written when the new one is thrown. A completely empty text probably fails in one of those calls already; I have not established that, so the branch for zero rules covers the case where it gets through. There the exception type changes from InvalidOperationException to ArgumentException, which a caller catching the old type would notice. ArgumentException fits better, because the fault lies in the text that was passed in.

For the other refused grammars the visible difference is an exception where a string used to be returned. That string could not compile: the generated class is a plain static class and not a partial one, so nobody can supply the missing method from a second file. I therefore do not see a rightful use being lost. The extra walk over the atoms costs some time per generation, which should not matter for a step that runs when a grammar is turned into source.

Tests should pin down each message: an undefined reference, a reference to a swallowing rule, a doubled substitution rule, a swallowing first rule, and no rules if such a grammar can be parsed. One grammar with two different faults should yield a single exception that mentions both. Just as important is a comparison of the output for a sound grammar, including one with a recursive rule, against what the generator gives now, to show that the shared naming leaves the generated source identical.

@@ -4,8 +4,11 @@
  * first rule's method at index 0, and holds one private method per substitution rule; swallowing
  * rules get no method. Each method is a goto-driven state machine over the rule's atom graph: an
  * atom tries its successors as an if/else-if chain, records the match, advances the index and
- * jumps on, falling back to the end label or to returning null.
+ * jumps on, falling back to the end label or to returning null. A grammar that would leave a rule
+ * method missing or doubled in the generated class is refused with an ArgumentException that
+ * lists every such problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,13 @@
         /// </summary>
         static string ARGUMENT_LIST = "(IList<Token> tokens, int index, string source)";
 
+        /// <summary>
+        /// Generates the source of a parser class named className for the given grammar.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The grammar has no rules, starts with a rule that gets no method, defines a substitution
+        /// rule twice, or refers to a rule that gets no method.
+        /// </exception>
         public static string GenerateCSharpParser(string grammarText, string className)
         {
             var builder = new IndentedStringBuilder(new StringBuilder());
@@ -37,13 +47,21 @@
             var grammar = Grammar.Parse(grammarText);
             Parser.Parse(MetaGrammar.GrammarGrammar, grammarText);
 
+            var problems = FindRuleProblems(grammar.Rules);
+            if (problems.Any())
+            {
+                throw new ArgumentException(
+                    "Cannot generate parser " + className + ": " + string.Join("; ", problems.Distinct()) + ".",
+                    "grammarText");
+            }
+
             builder.IndentationLevel++;
             builder.AppendLine("");
             builder.AppendLine("public static string Source => @\"" + grammarText + "\";");
             builder.AppendLine("public static AbstractNode Parse(string source)");
             builder.AppendLine("{");
             builder.IndentationLevel++;
-            builder.AppendLine("return Parse" + grammar.Rules.First().NodeType + "(Lexer.TokenizeText(source).ToList(), 0, source);");
+            builder.AppendLine("return " + GetMethodName(grammar.Rules.First()) + "(Lexer.TokenizeText(source).ToList(), 0, source);");
             builder.IndentationLevel--;
             builder.AppendLine("}");
             foreach (var rule in grammar.Rules.Where(r => r.RuleType == GrammarRuleType.Substitution))
@@ -55,10 +73,67 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes everything in the rules that would make the generated class call a method it
+        /// lacks or hold the same method twice. The list is empty for a sound grammar.
+        /// </summary>
+        private static IList<string> FindRuleProblems(IEnumerable<GrammarRule> rules)
+        {
+            var problems = new List<string>();
+            if (!rules.Any())
+            {
+                problems.Add("the grammar holds no rules");
+                return problems;
+            }
+
+            // Only substitution rules get a method, so only their names can be called.
+            var substitutions = rules.Where(r => r.RuleType == GrammarRuleType.Substitution).ToList();
+            var methodNames = new HashSet<string>();
+            foreach (var rule in substitutions)
+            {
+                if (!methodNames.Add(GetMethodName(rule)))
+                {
+                    problems.Add(string.Format("rule '{0}' is defined more than once", rule.NodeType));
+                }
+            }
+
+            var firstRule = rules.First();
+            if (!methodNames.Contains(GetMethodName(firstRule)))
+            {
+                problems.Add(string.Format("the first rule '{0}' is not a substitution rule", firstRule.NodeType));
+            }
+
+            foreach (var rule in substitutions)
+            {
+                // These are the same successors that WriteRule turns into method calls.
+                var calledAtoms = ListAtoms(rule.Start, new HashSet<GrammarRuleAtom>())
+                    .Where(a => !a.MatchesEnd())
+                    .SelectMany(a => a.Upcoming)
+                    .Where(u => u.Kind == GrammarRuleAtomKind.Node);
+                foreach (var atom in calledAtoms.Where(a => !methodNames.Contains(GetMethodName(a))))
+                {
+                    var isDefined = rules.Any(r => GetMethodName(r) == GetMethodName(atom));
+                    var reason = isDefined ? "is not a substitution rule" : "the grammar does not define";
+                    problems.Add(string.Format("rule '{0}' refers to '{1}', which {2}", rule.NodeType, atom.NodeType, reason));
+                }
+            }
+            return problems;
+        }
+
+        private static string GetMethodName(GrammarRule rule)
+        {
+            return "Parse" + rule.NodeType;
+        }
+
+        private static string GetMethodName(GrammarRuleAtom atom)
+        {
+            return "Parse" + atom.NodeType;
+        }
+
         private static void WriteRule(GrammarRule rule, IndentedStringBuilder builder)
         {
             builder.AppendLine("");
-            builder.AppendLine("private static AbstractNode Parse" + rule.NodeType + ARGUMENT_LIST);
+            builder.AppendLine("private static AbstractNode " + GetMethodName(rule) + ARGUMENT_LIST);
             builder.AppendLine("{");
             builder.IndentationLevel++;
 
@@ -104,7 +179,7 @@
                     }
                     else if (nextAtom.Kind == GrammarRuleAtomKind.Node)
                     {
-                        builder.AppendLine(elseString + "if ((node = Parse" + nextAtom.NodeType + "(tokens, index, source)) != null)");
+                        builder.AppendLine(elseString + "if ((node = " + GetMethodName(nextAtom) + "(tokens, index, source)) != null)");
                         builder.AppendLine("{");
                         builder.IndentationLevel++;
                         builder.AppendLine("output.Add(new LexicalElement(node));");
